The goods put-in data access only offers the whole table or a single row by id. A screen that lists receipts for one bar code, one provider, one status or one date span has to load every row and filter it in memory. The result comes back in no particular order, and there is no cheap way to know how many rows match. We want the database itself to filter put-in records on any mix of those criteria and return them newest first. We also want a matching count for the same criteria, so lists and their totals agree.

Today every read in this class goes through GetTc_goods_putinsBySql. The only public reads are GetAllTc_goods_putins, which sends "select * from Tc_goods_putin" with no where and no order by, and GetTc_goods_putinByGpId. So any caller that wants a subset, such as the receipts of one provider or everything put in during a week, can only call GetAllTc_goods_putins and sift the list itself. That moves the entire table across the wire and maps every row through GetTc_goods_putin. Order is whatever the server happens to return, because the query names none.

The mapping cost matters more than it first looks. GetTc_goods_putin casts Price and Date directly, so one row with a DBNull in either column makes the whole GetAll call throw InvalidCastException. That happens even if the caller only wanted rows that have nothing to do with the bad one. Filtering in SQL means only the wanted rows ever reach the mapper. That narrows the blast radius without changing how the mapper itself behaves, and I don't want to touch the mapper here.

What I want is one public search that takes the filters a put-in screen plausibly needs. Those are the bar code, the status, the provider, and a lower and upper bound on Date. Every filter is optional. A null or empty string, or a null date, means the filter is left out. With nothing given, the search returns the whole table, but ordered, which is already more useful than GetAll. The order is Date descending and then GpId descending. Date alone is not unique, so GpId breaks ties and keeps the order stable between calls.

Next to it I want a count over exactly the same filters. A list screen usually shows "n records" or decides whether to offer more, and doing that by loading the list defeats the point. The danger with two methods is that their where clauses drift apart. So both build their clause through one private BuildSearchWhere that fills a parameter list and returns the text. The count can then never disagree with the search about which rows qualify. The count also skips the mapper, so it still works when some matching row has a null Price. That difference is worth a line in its doc comment only in the sense that it "does not load or map" rows, which I do state.

I build the clause with parameters, not by pasting values into the text. That matches how the rest of this class passes @GpId and the GetParameters array. The column names and operators are fixed literals inside BuildSearchWhere. Only values travel as SqlParameter objects, and the text-filter parameter names line up with column names the way they do elsewhere in the class. A small AppendCondition helper puts " where " before the first condition and " and " before each later one, and adds the matching parameter to the list. With no filters the StringBuilder stays empty and the query text is just the base select plus the order by. That needs System.Text for StringBuilder, so I add that using next to the others.

Each call must build a fresh parameter list. A SqlParameter that has been attached to one command cannot be attached to another. So the search and the count each create their own List<SqlParameter> and call BuildSearchWhere themselves rather than sharing an array. The list is passed down as ToArray. GetTc_goods_putinsBySql takes params SqlParameter[], and DBHelper.GetDataSet already receives arrays from GetParameters, so an empty array in the no-filter case is what GetAll already sends today.

For the text filters I choose exact equality. Bar codes and providers are identifiers here, and Status is stored as text. A like match would pull in wildcard escaping for characters such as percent and underscore in user input. Nothing about these particular fields asks for partial matching, so I leave it out rather than half-do it.

The date bounds take more thought. I make both bounds inclusive and compare them exactly as given, time of day included, as Date >= @DateFrom and Date <= @DateTo. The alternative is to treat dateTo as a calendar day and compare against the next midnight. That is friendlier for "today" screens, but it silently rewrites the caller's value, and it overflows at DateTime.MaxValue. Exact inclusive bounds are predictable and documented in the summary. A caller who wants a whole day passes the end of that day. If dateFrom is later than dateTo, the query simply matches nothing. I don't throw, because an empty result is an honest answer to an impossible range.

A worked example under the present code: a screen wants receipts from provider "P1". It calls GetAllTc_goods_putins, gets every row of the table in server order, and filters by Provider in memory. If any row anywhere has a null Date, it gets an exception instead of a list. Under the new code, SearchTc_goods_putins(null, null, "P1", null, null) sends "select * from Tc_goods_putin where Provider = @Provider order by Date desc, GpId desc" with a single parameter. Only P1's rows are mapped, newest first.

A second example combines filters: bar code "690", status "1", from 2024-01-01 00:00 to 2024-01-31 00:00. The clause becomes " where BarCode = @BarCode and Status = @Status and Date >= @DateFrom and Date <= @DateTo" with four parameters, in that fixed order. A row dated 2024-01-31 at 15:00 is excluded, because the upper bound is the exact instant passed. CountTc_goods_putins with the same five arguments sends "select count(*) from Tc_goods_putin" plus the same clause and returns the number from the first cell. It reads that cell with Convert.ToInt32, just as AddTc_goods_putin reads @@IDENTITY.

Nothing existing changes behaviour. GetAllTc_goods_putins keeps its unfiltered, unordered query, and I only extend its comment to point at the search for filtered lists. The by-id lookup, insert, update, delete, mapper and GetParameters are untouched. The header comment at the top of the class describes what the class offers, so it gains a sentence about the shared search clause. The manager layer forwards one call per service method today, so it will probably want matching pass-through methods. That is a separate class and not part of this change.

Tests should pin down several things. With all filters null or empty, the search returns the same rows as GetAll, in Date-then-GpId descending order. An empty string behaves like null for each text filter. Each single filter narrows correctly on its own. Combined filters are joined with and, not or. Both date bounds are inclusive at the exact instant. An inverted range gives an empty list and a count of zero. For any filter combination the count equals the length of the search result when all matching rows map cleanly. And two successive calls do not fail from reused parameters.

I keep the new public names in the class's existing shape, with a verb and the pluralised table name. Nothing existing is renamed, and every current call from the manager compiles and behaves as before.

@@ -4,11 +4,14 @@
  * GetTc_goods_putin. The by-id lookup returns the first row or null. Insert and update draw all 25
  * data columns from the one GetParameters array. Adding a column therefore means changing the
  * insert text, the update text, the mapper and GetParameters together.
+ * SearchTc_goods_putins and CountTc_goods_putins filter on bar code, status, provider and a
+ * Date range through one shared where clause, so a filtered list and its count always agree.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Text;
 using vallatro.Models;
 
 namespace vallatro.DAL
@@ -44,10 +47,24 @@
 
         /// <summary>
         /// Loads the whole table, with no filter and no order, and maps every row.
+        /// SearchTc_goods_putins filters and orders the list in the query instead.
         /// </summary>
         public static IList<Tc_goods_putin> GetAllTc_goods_putins()
         {
             return GetTc_goods_putinsBySql("select * from Tc_goods_putin");
+        }
+
+        /// <summary>
+        /// Loads the rows that match every filter given, newest Date first and then highest GpId.
+        /// A null or empty barCode, status or provider and a null dateFrom or dateTo leave that
+        /// filter out, so passing none of them returns the whole table in that order. Text filters
+        /// match exactly. Both date bounds are inclusive and compared as given, time included.
+        /// </summary>
+        public static IList<Tc_goods_putin> SearchTc_goods_putins(string barCode, string status, string provider, DateTime? dateFrom, DateTime? dateTo)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            string where = BuildSearchWhere(parameters, barCode, status, provider, dateFrom, dateTo);
+            return GetTc_goods_putinsBySql("select * from Tc_goods_putin" + where + " order by Date desc, GpId desc", parameters.ToArray());
         }
 
         public static Tc_goods_putin GetTc_goods_putinByGpId(int gpId)
@@ -56,6 +73,17 @@
             return list.Count > 0 ? list[0] : null;
         }
 
+        /// <summary>
+        /// Counts the rows that SearchTc_goods_putins would return for the same filters, without
+        /// loading or mapping them.
+        /// </summary>
+        public static int CountTc_goods_putins(string barCode, string status, string provider, DateTime? dateFrom, DateTime? dateTo)
+        {
+            List<SqlParameter> parameters = new List<SqlParameter>();
+            string where = BuildSearchWhere(parameters, barCode, status, provider, dateFrom, dateTo);
+            return Convert.ToInt32(DBHelper.GetDataSet("select count(*) from Tc_goods_putin" + where, parameters.ToArray()).Rows[0][0]);
+        }
+
         private static IList<Tc_goods_putin> GetTc_goods_putinsBySql(string sql, params SqlParameter[] values)
         {
             IList<Tc_goods_putin> list = new List<Tc_goods_putin>();
@@ -64,6 +92,37 @@
                 list.Add(GetTc_goods_putin(row));
             }
             return list;
+        }
+
+        /// <summary>
+        /// Builds the where clause shared by SearchTc_goods_putins and CountTc_goods_putins, adding
+        /// one parameter to the list for each filter used. Returns an empty string when no filter
+        /// is given.
+        /// </summary>
+        private static string BuildSearchWhere(IList<SqlParameter> parameters, string barCode, string status, string provider, DateTime? dateFrom, DateTime? dateTo)
+        {
+            StringBuilder where = new StringBuilder();
+            if (!string.IsNullOrEmpty(barCode))
+            {
+                AppendCondition(where, parameters, "BarCode = @BarCode", new SqlParameter("@BarCode", barCode));
+            }
+            if (!string.IsNullOrEmpty(status))
+            {
+                AppendCondition(where, parameters, "Status = @Status", new SqlParameter("@Status", status));
+            }
+            if (!string.IsNullOrEmpty(provider))
+            {
+                AppendCondition(where, parameters, "Provider = @Provider", new SqlParameter("@Provider", provider));
+            }
+            if (dateFrom.HasValue)
+            {
+                AppendCondition(where, parameters, "Date >= @DateFrom", new SqlParameter("@DateFrom", dateFrom.Value));
+            }
+            if (dateTo.HasValue)
+            {
+                AppendCondition(where, parameters, "Date <= @DateTo", new SqlParameter("@DateTo", dateTo.Value));
+            }
+            return where.ToString();
         }
 
         /// <summary>
@@ -136,5 +195,12 @@
                 new SqlParameter("@OperShot", tc_goods_putin.OperShot)
             };
         }
+
+        private static void AppendCondition(StringBuilder where, IList<SqlParameter> parameters, string condition, SqlParameter parameter)
+        {
+            where.Append(where.Length == 0 ? " where " : " and ");
+            where.Append(condition);
+            parameters.Add(parameter);
+        }
     }
 }
